The export dialog renders preview images even when nobody can see them. Every page change renders both the 32-bit TIFF reference and the encoder output, and every settings tweak renders the output again. This happens while the preview panel is collapsed and while the dialog is still hidden during setup.

Meanwhile, changing the drawings or the selected drawing does not update the preview at all. Because the dialog is one shared instance, a selected index left over from an earlier, longer drawing list can point past the end of a new one.

The preview should render only when it can be seen. It should catch up on anything missed once it appears, and it should follow drawing changes.

Today two places decide when preview images are produced, and neither of them looks at whether the preview is visible. navigationBar_Navigate renders the source image from etalonEncoder and the result image from the current encoder whenever the page changes, or installs a blank 10×10 bitmap for formats without a preview. encoderEditor_EncoderChanged renders the result image again on every editor change when SupportsPreview is true. The PreviewExpanded setter shows and hides exportPreview and rearranges anchors, but it never asks for a fresh rendering. The assumption is that the images are already current because they are rebuilt eagerly.

That eagerness costs real work. A TIFF rendering plus an encoder rendering happen for each page change, and an encoder rendering happens for each tweak of a quality or colour setting. This is true even when previewExpanded is false and exportPreview is hidden. The encoder combo's sequence makes it worse. It sets Drawings, hides the multi-frame group, sets Encoder and calls StartAt, all before ShowDialog. So the first renderings happen while the form is not on screen.

The other half of the problem is that the preview does not follow its inputs. The SelectedDrawing setter only stores the index, and its comment says so: previews use it the next time they are rebuilt. The Drawings setter hands the array to every encoder but does not touch the images either. Setting either of them on an open dialog leaves a preview of the wrong drawing on screen until the user changes page.

There is also a range problem that comes from the dialog being a singleton. Instance keeps the same form, and with it the same selectedDrawing, across uses. The encoder combo assigns a one-element array and never resets the index. If some earlier user of the dialog left selectedDrawing at 2 on a three-drawing export, the next GetPreview(2) runs against a one-element array. That probably fails inside the encoder.

I want one rule for all of this: render only when the preview can be seen, otherwise remember that it is out of date. I will put the whole decision in a single private RefreshPreview(bool rebuildSource) and track the "out of date" state in one previewStale field. The field starts true, since nothing has been rendered at construction.

RefreshPreview marks the preview stale and returns without rendering when any of these hold: encoder is null, drawings is null, previewExpanded is false, or the form is not Visible. Otherwise, if the preview was stale, it forces rebuildSource to true. Something skipped earlier may have been a page or drawing change, which affects the source image too. Then it does what the two old code paths did. With SupportsPreview, it enables exportPreview if needed, renders the source when asked, and always renders the result. Without it, and only when a full rebuild is asked, it installs the blank bitmap and disables the preview. At the end it clears previewStale.

The caller decides how much is affected. navigationBar_Navigate asks for a full rebuild, because a page change swaps the encoder. encoderEditor_EncoderChanged asks for the result only, keeping the existing reasoning that editor settings do not touch the source. The drawing setters ask for a full rebuild.

I considered a narrower fix: just wrapping each existing GetPreview call in an "if expanded" test. But that leaves no record of what was skipped. Expanding the panel would then show whatever images were last rendered, possibly for a different format. Another option is to rebuild unconditionally inside the PreviewExpanded setter. That would still leave navigation before ShowDialog rendering into a hidden form. The stale flag plus one catch-up point per way of becoming visible covers both cases.

There are two such catch-up points. The first is in the PreviewExpanded setter after ResumeLayout, when the preview has just expanded and is stale. The second is an OnVisibleChanged override that refreshes when the form becomes visible and the preview is stale. The helper still checks previewExpanded itself, so a collapsed dialog coming on screen renders nothing.

The construction order needs care. The constructor assigns PreviewExpanded from settings before etalonEncoder exists. With a saved true, the setter now reaches RefreshPreview. At that point encoder is null and the form is not visible, so the helper returns at its first test, before touching etalonEncoder.

For the drawings, the Drawings setter now resets selectedDrawing to 0 when the array is null or the index is negative or not below the new length. It then asks for a full refresh. The SelectedDrawing setter returns early when the value is unchanged, and otherwise stores it and asks for a full refresh. Its comment, which says the index is only stored, becomes false and has to be rewritten.

I deliberately do not make SelectedDrawing throw on an out-of-range value. No caller is known to expect an exception from it, and the clamp belongs where the array changes. The header comment also needs a sentence saying that rendering waits until the preview can be seen and that drawing changes now rebuild it.

Consider the encoder combo's flow with the preview expanded and a saved format of JPEG. Today, Drawings is assigned, then Encoder, whose editor probably raises EncoderChanged, which renders a JPEG result. Then StartAt navigates and renders the TIFF source and the JPEG result again. All of this happens with the form hidden. With the change, each of those steps only sets previewStale. When ShowDialog makes the form visible, OnVisibleChanged renders the source and result once.

Now take a collapsed preview where the user moves from BMP to JPEG and drags the quality setting through five values. Today that is one TIFF and one JPEG rendering on the page change, plus five JPEG renderings. Afterwards it is zero renderings, then one of each when the checkbox expands the panel.

A few behaviours shift slightly and are worth stating. A result-only refresh on a preview-capable format now re-enables exportPreview if it had been disabled, where the old handler left Enabled alone. A dialog whose Drawings is still null no longer calls GetPreview on navigation; it marks the preview stale instead. The nested call from the Encoder setter into the editor may still refresh once before navigation refreshes again, as it did before, but only when the preview is visible.

Tests should pin down several things. Navigating and changing settings while collapsed or hidden must leave the previous images in place. Expanding after such changes must produce both images for the current encoder. Showing the form must render exactly when expanded and stale. Assigning a shorter Drawings array must bring selectedDrawing back to 0. Setting SelectedDrawing to a new value on an open, expanded dialog must replace both images. Setting the same value again must change nothing.

@@ -2,7 +2,9 @@
  * Lets the user pick an export format and its settings from a two-level tree: single-frame formats
  * under the first root, multi-frame formats under the second. Each leaf node's Tag holds an
  * encoder editor. Selecting a leaf, or navigating with the title bar, shows that editor, makes its
- * encoder current and refreshes the preview. The preview compares a 32-bit TIFF rendering of the
+ * encoder current and refreshes the preview. Preview images are only rendered while the preview is
+ * expanded and the dialog is visible; anything skipped is caught up when it comes into view, and
+ * changing the drawings or the selected drawing rebuilds it too. The preview compares a 32-bit TIFF rendering of the
  * selected drawing with the current encoder's output. Dialog size, preview width, preview state
  * and the last format are saved in application settings.
  */
@@ -34,6 +36,12 @@
 		private bool safeAction = false;
 		private bool previewExpanded = false;
 
+		/// <summary>
+		/// Set when a preview rebuild was skipped because the preview could not be seen, so the
+		/// next refresh renders both images. Nothing is rendered at construction.
+		/// </summary>
+		private bool previewStale = true;
+
 		public ExportDialog()
 		{
 			InitializeComponent();
@@ -193,12 +201,9 @@
 		void encoderEditor_EncoderChanged(object sender, EventArgs e)
 		{
 			// Only the result image is rebuilt, from the current encoder rather than the sender.
-			// The source image does not depend on editor settings.
-			if (this.encoder.SupportsPreview)
-			{
-				this.exportPreview.ResultImage =
-					this.encoder.GetPreview(this.selectedDrawing);
-			}
+			// The source image does not depend on editor settings. While the preview cannot be
+			// seen, the change is only remembered and caught up later.
+			this.RefreshPreview(false);
 		}
 
 		protected override void OnClosing(CancelEventArgs e)
@@ -247,25 +252,9 @@
 					// before the preview is rebuilt.
 					this.Encoder = ((DrawingEncoderEditor)control).Encoder;
 
-					if (this.encoder.SupportsPreview)
-					{
-						if (!this.exportPreview.Enabled)
-						{
-							this.exportPreview.Enabled = true;
-						}
-						this.exportPreview.SourceImage =
-							this.etalonEncoder.GetPreview(this.selectedDrawing);
-						this.exportPreview.ResultImage =
-							this.encoder.GetPreview(this.selectedDrawing);
-					}
-					else
-					{
-						// Formats without a preview get a blank 10×10 bitmap on both sides and a
-						// disabled preview.
-						this.exportPreview.SourceImage = this.exportPreview.ResultImage =
-							new Bitmap(10, 10);
-						this.exportPreview.Enabled = false;
-					}
+					// A new encoder affects both images. Before the dialog is shown or while the
+					// preview is collapsed this only marks the preview stale.
+					this.RefreshPreview(true);
 				}
 
 				this.ResumeLayout();
@@ -339,6 +328,13 @@
 
 				this.ResumeLayout();
 
+				// Changes made while collapsed were only recorded, so the preview is brought up to
+				// date as it comes into view.
+				if (this.previewExpanded && this.previewStale)
+				{
+					this.RefreshPreview(true);
+				}
+
 				// When the checkbox started the change, safeAction is already set, so its state is
 				// not written back.
 				if (!this.safeAction)
@@ -360,6 +356,68 @@
 				this.safeAction = true;
 				this.PreviewExpanded = this.previewCheckBox.Checked;
 				this.safeAction = false;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the preview for the current encoder and selected drawing. While the preview is
+		/// collapsed, the dialog is hidden, or no encoder or drawings are known yet, nothing is
+		/// rendered; the preview is only marked stale and rebuilt in full when it can be seen.
+		/// </summary>
+		/// <param name="rebuildSource">
+		/// Whether the 32-bit TIFF source image has to be rendered again as well. Settings changes
+		/// in an editor only affect the result image.
+		/// </param>
+		void RefreshPreview(bool rebuildSource)
+		{
+			if (this.encoder == null || this.drawings == null ||
+				!this.previewExpanded || !this.Visible)
+			{
+				this.previewStale = true;
+				return;
+			}
+
+			// Anything skipped earlier may have changed the source image too.
+			if (this.previewStale)
+			{
+				rebuildSource = true;
+			}
+
+			if (this.encoder.SupportsPreview)
+			{
+				if (!this.exportPreview.Enabled)
+				{
+					this.exportPreview.Enabled = true;
+				}
+				if (rebuildSource)
+				{
+					this.exportPreview.SourceImage =
+						this.etalonEncoder.GetPreview(this.selectedDrawing);
+				}
+				this.exportPreview.ResultImage =
+					this.encoder.GetPreview(this.selectedDrawing);
+			}
+			else if (rebuildSource)
+			{
+				// Formats without a preview get a blank 10×10 bitmap on both sides and a
+				// disabled preview.
+				this.exportPreview.SourceImage = this.exportPreview.ResultImage =
+					new Bitmap(10, 10);
+				this.exportPreview.Enabled = false;
+			}
+
+			this.previewStale = false;
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			// Setup and navigation usually happen before the dialog is shown, so the first
+			// rendering waits until the form can be seen.
+			if (this.Visible && this.previewStale)
+			{
+				this.RefreshPreview(true);
 			}
 		}
 
@@ -404,6 +462,16 @@
 				this.tiffEncoderEditor.Encoder.Drawings = this.drawings;
 				this.animatedGifEncoderEditor.Encoder.Drawings = this.drawings;
 				this.multiframeTiffEncoderEditor.Encoder.Drawings = this.drawings;
+
+				// The shared instance may have been used with a longer array before, so an index
+				// that no longer fits falls back to the first drawing.
+				if (this.drawings == null || this.selectedDrawing < 0 ||
+					this.selectedDrawing >= this.drawings.Length)
+				{
+					this.selectedDrawing = 0;
+				}
+
+				this.RefreshPreview(true);
 			}
 		}
 
@@ -418,8 +486,15 @@
 			}
 			set
 			{
-				// Only the index is stored. Previews use it the next time they are rebuilt.
+				if (this.selectedDrawing == value)
+				{
+					return;
+				}
+
+				// Both images depend on the drawing, so the whole preview is rebuilt, or marked
+				// stale while it cannot be seen.
 				this.selectedDrawing = value;
+				this.RefreshPreview(true);
 			}
 		}
 
